A view working with cloud process settings cannot tell whether the chosen process type can actually be run. It finds out only when the process info is requested and a NotImplementedException is thrown for a custom process. Let a view ask this beforehand and bind to the answer, with a change notification when it flips, so it can disable its start action. The existing exceptions must stay as they are.

Both GetAbacusProcessInfo overloads fill in a ProcessInfo, including CloudID and CloudName, and only then compare ProcessType with ProcessType.CustomProcess and throw NotImplementedException. That comparison is the one place where the limitation is expressed, and it sits inside the methods that do the work. A view that wants to grey out a button has to repeat the comparison itself or call the method and catch the exception. The ProcessType setter raises only "ProcessType", so there is nothing about support that a binding could follow.

I want a read-only boolean, IsProcessTypeSupported, next to ProcessType, computed from the current type and with no field behind it. Since it is computed, it cannot drift from the type, whichever constructor built the object. Both overloads then ask the same property before throwing, so the answer a view gets and the behaviour of the methods come from a single condition. Rejecting CustomProcess in the ProcessType setter would be the other route, but it would turn an assignment that works now into a failure and move the exception to a different moment, so I leave the setter permissive.

The notification needs some care. The setter notes whether the old type was supported, stores the new one, raises "ProcessType" as it does now, and raises "IsProcessTypeSupported" only if the answer differs. Going from Full to CustomProcess gives one "ProcessType" notification today; afterwards it gives that one followed by "IsProcessTypeSupported", with the property now false. Going from Full to Delta still gives only "ProcessType", because the answer is true on both sides. If a listener reacts to "ProcessType" by switching straight back to Full, the nested assignment raises its own support notification, and the outer one sees true before and after and stays quiet, so bindings still end on the right value.

The throwing paths keep their order and text. With CustomProcess, GetAbacusProcessInfo still fills the fields first and then throws "Custom process is currently not supported"; with Full it still returns the results. I do not move the check to the top, because reading Cloud.Cloud.ID on an instance without a cloud fails before the check is reached, and a caller would then get a different exception. One thing to check: the process view also assigns ProcessType.Custom, a different name from CustomProcess. The present comparison does not mention it, so I report it as supported, which matches what the methods do with it.

A test should pin that the property is false for CustomProcess and true for Full and Delta, and that both overloads throw exactly when it is false. It should also count notifications: one for support when entering CustomProcess, one when leaving it, none between two supported types, and "ProcessType" raised first each time.

@@ -154,9 +154,27 @@
                     return;
                 }
 
+                bool wasSupported = IsProcessTypeSupported;
                 _processType = value;
                 RaisePropertyChanged("ProcessType");
-            }
+
+                // Raised only when the answer flips, so moving between two supported types
+                // notifies about ProcessType alone.
+                if (wasSupported != IsProcessTypeSupported)
+                {
+                    RaisePropertyChanged("IsProcessTypeSupported");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the current <see cref="ProcessType"/> can be turned into a
+        /// <see cref="ProcessInfo"/>. While this is false, both GetAbacusProcessInfo overloads
+        /// throw a <see cref="NotImplementedException"/>.
+        /// </summary>
+        public bool IsProcessTypeSupported
+        {
+            get { return ProcessType != ProcessType.CustomProcess; }
         }
 
         public ICollection<Table> TablesDeltaProcessFilter
@@ -237,9 +255,9 @@
             // Cloud must be set, which a clone does not have.
             results.CloudID = Cloud.Cloud.ID;
             results.CloudName = Cloud.Cloud.Name;
-            // For CustomProcess the check comes after the fields are filled, and the method throws
-            // NotImplementedException instead of returning them.
-            if (ProcessType == ProcessType.CustomProcess)
+            // For an unsupported type the check comes after the fields are filled, and the method
+            // throws NotImplementedException instead of returning them.
+            if (!IsProcessTypeSupported)
             {
                 throw new NotImplementedException("Custom process is currently not supported");
             }
@@ -261,7 +279,7 @@
             // not from this instance's Cloud.
             results.CloudID = vm.CloudID;
             results.CloudName = vm.Name;
-            if (ProcessType == ProcessType.CustomProcess)
+            if (!IsProcessTypeSupported)
             {
                 throw new NotImplementedException("Custom process is currently not supported");
             }
